Vegetation density gives no value both for cells with no vegetation class (index 0) and for cells whose class index matches no defined class. Bare ground therefore drops out of averages and looks the same as a bad input. Let callers choose to have index 0 cells reported as zero density, with unmatched indexes still giving no value. Results must stay as they are unless a caller asks for this.

The loop in GetVerticallyAggregatedValues reads each cell's Veg and treats it as a one-based index into VegClasses. Anything that fails the test of being above 0 and at most the class count becomes float.NaN. That merges two different situations. Index 0 means that no class is assigned, which for plant density can fairly be read as zero plants. An index past the count points at a class that does not exist, which is a fault in the input, and no honest number can be given for it.

Take a model with two classes where the first has a Density of 50, and three cells with Veg 1, 0 and 3. Today the row is 50, NaN, NaN, so the bare cell and the broken one cannot be told apart, and a mean that skips NaN comes out as 50. With the new choice switched on, the row is 50, 0, NaN. The same mean becomes 25, and the only remaining gap is the cell that deserves attention. With it switched off, the row is still 50, NaN, NaN.

I make this a boolean property on the parameter, off by default, and not an extra argument. GetVerticallyAggregatedValues is an override, so its signature is not mine to widen, and a property also reaches any other method of the class that goes through it, as GetValues probably does. Simply returning zero for every failed lookup would be shorter, but it would hide bad indexes behind a believable number. Changing the default would alter existing maps and exports, because cells that are blank now would start to carry a value.

The lookup moves into a small private method, so that the loop only deals with cells and the three outcomes are decided in one place. The new test compares with exactly 0. A negative Veg therefore stays NaN in both modes, since I have no basis for calling it bare ground. The existing range condition keeps its form, and VegClasses is still touched only when the index is positive, so a bare cell needs no class list at all. The comment about one-based indexing moves along with the lookup and now mentions the exception for 0.

Tests should pin down Veg 1, 0, 3 and -1 against two classes, with the property off and then on, and only the result for 0 may differ. A case with an explicit cellIdx is worth having too, to show that positions in the result still follow the requested cells. Two things remain to be checked: whether the grid holds padding cells with index 0, which would then also report zero when all cells are requested, and whether the display draws a zero or treats it as out of range.

@@ -33,6 +33,25 @@
             ViewOpt = VIEW_LP | VIEW_2DV | VIEW_2DH | VIEW_3D;
         }
 
+        // When true, a cell with class index 0 reports a density of zero instead of NaN, so that
+        // bare ground counts in averages. An index that matches no class gives NaN either way.
+        public bool ZeroDensityForBareCells { get; set; }
+
+        // Veg is a one-based class index, and any value past the class count gives NaN. So does 0,
+        // unless ZeroDensityForBareCells is set. Example: with two classes, Veg 1 reads
+        // VegClasses[0] and Veg 3 gives NaN.
+        private float GetClassDensity(int vegetationIndex)
+        {
+            if (vegetationIndex == 0 && ZeroDensityForBareCells)
+            {
+                return 0.0f;
+            }
+
+            return vegetationIndex > 0 && vegetationIndex <= m_model.HydroModule.VegClasses.Count
+                ? m_model.HydroModule.VegClasses[vegetationIndex - 1].Density
+                : float.NaN;
+        }
+
         public override float[][] GetVerticallyAggregatedValues(
             double time,
             int timeIdx,
@@ -46,11 +65,7 @@
             {
                 cellIndex = cellIdx == null ? cellId : cellIdx[cellId];
                 vegetationIndex = m_model.Grid.Cells[cellIndex].Veg;
-                // Veg is a one-based class index, and 0 or any value past the class count gives
-                // NaN. Example: with two classes, Veg 1 reads VegClasses[0] and Veg 3 gives NaN.
-                values[cellId] = vegetationIndex > 0 && vegetationIndex <= m_model.HydroModule.VegClasses.Count
-                    ? m_model.HydroModule.VegClasses[vegetationIndex - 1].Density
-                    : float.NaN;
+                values[cellId] = GetClassDensity(vegetationIndex);
             }
 
             return new[] {values};
